The test server can only answer with a file or a 404, so nothing in the test suite can check how the downloading and link-filtering code behaves when a page, stylesheet or asset has moved. Real sites redirect all the time, and old URLs commonly redirect to new ones or to another host. Tests need a way to declare that certain paths redirect to another path on the same server, or to a full URL such as a second test server. Existing tests that pass only files must keep working unchanged.

Today the server knows one kind of answer per path. Serve normalises the request path by splitting AbsolutePath on '/' with empty entries dropped and joining the rest back with '/'. It then calls TryGetValue on the single _files dictionary. A hit sets ContentLength64 to the UTF-8 byte count and writes the body for GET. A miss sets StatusCode to 404. The only thing a test controls is the content of _files, so a redirect simply cannot be expressed, and any test of redirect handling would need its own listener.

What I want is a second, optional dictionary in the same form as the files: a normalised path mapped to a target. The constructor is the natural place to accept it, because a server is built once per test inside a using block. Callers today write new TestServer(files) with one dictionary. An optional second parameter that defaults to null keeps every one of those calls compiling and behaving as it does now. I store null as an empty dictionary, so Serve never has to test for it.

I considered letting the files dictionary carry redirects through some marker in the value, for example a prefix on the content string. That would make an ordinary file whose text happens to start with the marker impossible to serve. It would also be unreadable in a test. A separate dictionary keeps the two ideas apart and reads plainly at the call site.

For the target I support two forms. A relative target is written the same way as a dictionary key, such as "site/css/new.css", and is resolved against Root. Chaining redirects and pointing at a served file then read naturally. An absolute target that starts with http:// or https:// goes out unchanged, so a test can redirect to a second TestServer's Root and exercise a cross-origin move. I deliberately do not use Uri.TryCreate with UriKind.Absolute to tell the two forms apart. On some platforms a string that starts with a slash parses as an absolute file URI, which would send a file URL as the Location. The prefix check is narrower and says exactly what the helper means. A stray leading slash on a relative target is trimmed, because Root already ends with one.

The status is a plain 302 with RedirectLocation set, and no body, for HEAD as well as GET. That matches how the 404 branch sends an empty body, and it follows what a typical server does for a temporary move. I see no need yet for a per-redirect status code. 301 and 302 are followed the same way by the usual .NET clients. I can add a choice of code later if a test ever needs it.

The redirect lookup has to run before the file lookup, so the existing if on _files becomes an else if. A path that appears in both dictionaries would otherwise be ambiguous. I reject that case in the constructor with an ArgumentException naming the path and the redirects parameter. A test author who writes it has almost certainly made a mistake. The files dictionary is held by reference, though, and a test could add a key after construction. For that case the rule is that the redirect wins, and I state it in the class summary, so the behaviour is defined rather than accidental. If a non-empty redirects dictionary is passed with a null files dictionary, the check throws a NullReferenceException. That is no worse than the present null files, which would fail on the first request anyway.

A worked example shows the difference. Suppose the files are {"site/css/new.css": "body{}"} and the redirects are {"site/css/old.css": "site/css/new.css"}. Under the present lines the redirects cannot even be passed, and a GET of Root + "site/css/old.css" gets a 404 with an empty body. Under the new lines that GET gets a 302 with Location "http://127.0.0.1:<port>/site/css/new.css". A client that follows it then gets a 200 with the six bytes "body{}". The same holds for "/site//css/old.css/". Normalisation turns it into "site/css/old.css" before the redirect lookup, exactly as it does for files. A second example: with a redirect of "site/logo.png" to another server's Root + "img/logo.png", the Location is that absolute string, character for character.

Several comments go stale and must be updated. The header comment says Serve looks the path up "in the shared dictionary". It now consults the redirects first, then the files. The class summary says anything not served is a 404, so it has to describe the 302 answer and the precedence rule. The comment above the normalisation says the dictionary keys must have no leading or doubled slashes. It now applies to both dictionaries, so I make it plural. The 404 comment stays true as it is.

For tests that use the feature, I would pin down a few things. A GET through a redirect reaches the target's content. A HEAD through a redirect reports the target's length. A chain of two redirects ends at the file. A redirect to an absolute URL on a second server works. A redirect whose target is missing ends in a 404. That last case is useful for checking how the downloader reports a broken move. Most of these depend on the client following redirects automatically, which HttpWebRequest and HttpClient probably do by default for GET and HEAD; that is worth checking in the helpers under test. Finally, constructing a server with a path in both dictionaries should throw ArgumentException before the listener starts, so no port is left bound.

Nothing else in the file needs to move. NewFolder, Dispose and the port probing are untouched. Serve still handles one request at a time and reads both dictionaries without locking. That stays safe as long as tests fill them before sending requests, which is how they are written today.

@@ -2,8 +2,9 @@
  * Serves in-memory text files over HTTP on the loopback interface for tests. The constructor finds
  * a free port by briefly binding a TcpListener to port 0, starts an HttpListener on that port, and
  * runs the Serve loop on the thread pool. Serve handles one request at a time: it normalises the
- * path, then looks it up in the shared dictionary. Dispose closes the listener, which ends the
- * loop. NewFolder is a separate helper that creates a uniquely named temp directory.
+ * path, then looks it up first in the optional redirects and then in the shared dictionary of
+ * files. Dispose closes the listener, which ends the loop. NewFolder is a separate helper that
+ * creates a uniquely named temp directory.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,31 @@
     /// <summary>
     /// Serves the given files on 127.0.0.1 for HEAD and GET. A path is looked up with its empty
     /// segments dropped, as an ordinary web server does; anything else is 404.
+    /// A path listed in the optional redirects answers 302 with no body and a Location header
+    /// instead. A relative target such as "site/css/new.css" is resolved against Root; a target
+    /// starting with http:// or https:// is sent as is, so a test can point at another server.
+    /// The constructor rejects a path that is both a file and a redirect; if one is added to the
+    /// files later, the redirect wins.
     /// </summary>
     public class TestServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly Dictionary<string, string> _files;
+        private readonly Dictionary<string, string> _redirects;
 
         public string Root { get; }
 
-        public TestServer(Dictionary<string, string> files)
+        public TestServer(Dictionary<string, string> files, Dictionary<string, string> redirects = null)
         {
             _files = files;
+            _redirects = redirects ?? new Dictionary<string, string>();
+            foreach (var path in _redirects.Keys)
+            {
+                if (_files.ContainsKey(path))
+                {
+                    throw new ArgumentException($"'{path}' is both a file and a redirect.", nameof(redirects));
+                }
+            }
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -54,12 +69,19 @@
                     // returning here ends the loop quietly.
                     return;
                 }
-                // Dictionary keys must therefore have no leading or doubled slashes:
+                // Keys of both dictionaries must therefore have no leading or doubled slashes:
                 // "/docs//a.txt/" becomes "docs/a.txt".
                 var path = string.Join("/", context.Request.Url.AbsolutePath
                     .Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
                 var response = context.Response;
-                if (_files.TryGetValue(path, out var content))
+                if (_redirects.TryGetValue(path, out var target))
+                {
+                    // A redirect goes out with an empty body, for HEAD and GET alike; the client
+                    // follows the Location header to the target.
+                    response.StatusCode = 302;
+                    response.RedirectLocation = Location(target);
+                }
+                else if (_files.TryGetValue(path, out var content))
                 {
                     var body = Encoding.UTF8.GetBytes(content);
                     // Set for HEAD as well, so a HEAD reply reports the size that GET would send,
@@ -80,6 +102,18 @@
             }
         }
 
+        // A relative target is written like a dictionary key, so "site/a.css" becomes
+        // Root + "site/a.css"; an absolute http or https URL is used unchanged.
+        private string Location(string target)
+        {
+            if (target.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || target.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return target;
+            }
+            return Root + target.TrimStart('/');
+        }
+
         public static string NewFolder()
         {
             // The "N" format gives 32 hex digits with no hyphens, so each call gets a fresh
